Flashing or reading back the Olympus CPLD gives a caller no sign of how far it has got. Each block goes to the protocol and only success and a status byte come back, so a user interface cannot tell a slow transfer from a stuck one. Please let code holding the Olympus implementation see how many bytes have been written and how many read back in the current run, and be told whenever those figures change. Each run should count from zero, and failed transfers must not count. What is sent to the device and what the primitives return must stay the same.

The Olympus class is a thin layer: each flashing primitive asks the device for its protocol and returns whatever the protocol returns. The header comment says outright that it keeps no state beyond the device reference. That is fine for correctness, but the number of bytes that have gone through is lost as soon as each call ends. CpldWriteFlash knows the size of its block, CpldFlashRead knows how much came back, and neither leaves a trace of it.

The primitives are protected, so an outside caller cannot observe the individual blocks. The sequencing probably lives in the base class, which I do not want to touch for a need that this class can meet itself. This is the one place where every block for this device passes through with its size attached, so it is the natural place to count.

I want two running totals, one for writing and one for reading back, exposed as read-only properties, plus one event raised whenever either changes. Two totals rather than one matter because a verify pass probably follows programming: a shared number would either jump back to zero or run past the image size. With separate figures the write total still stands while the read total climbs. One event is enough, since a listener can read both properties.

I considered a percentage, but none of these primitives is told the total image size. WriteFlash gets a block, FlashRead gets an offset and a length, and nothing says how many more will follow. A caller who has the image can divide by its size, so plain byte counts are the honest thing to offer. I also considered deriving progress from the offset of a read, but writes carry no offset, and the two directions would then mean different things.

The starting point of each run needs a hook. For writing I take CpldFlashPreCommands, whose name places it ahead of the flash data, and for reading CpldFlashOpenForRead. CpldOpen is another candidate for the write side, but it may also serve operations that do not program the flash, so resetting there could wipe a figure for no reason. It still has to be checked that the base sequence runs the pre-commands once per programming run and not once per block.

The reset happens before the protocol call, not after it. If the pre-commands fail, the figure for the new attempt should read zero rather than keep the previous run's total. The event is raised on the reset too, so that a progress bar returns to the start instead of waiting for the first block.

On the write side the count grows only when the raw write returns true. Take three blocks of 128 bytes, all successful. Today the caller gets true three times and nothing else; with the counter the written figure goes 0, 128, 256, 384, with one notification at the reset and one after each block. If the second block returns false, the figure stays at 128 and no event fires, and the false and its status byte go back exactly as they do now.

The amount to add has to match what is announced to the device. The present call casts the array length to ushort, and the comment above it warns that blocks should stay at 65535 bytes or fewer. A 70000-byte array is announced as 4464 bytes today, and it still will be, so I add the same cast value rather than the full length. Otherwise the figure would claim 65536 bytes that were never announced. I leave the expression in the call as it stands, so a null array still fails at the same point.

On the read side I count the length of the returned array, not the requested length, because a short answer should not be reported as a full one. A request for 128 bytes that succeeds with a 128-byte array adds 128; if only 100 bytes arrive, it adds 100. Whether a successful read can hand back a null array depends on the protocol, so the count is skipped in that case rather than making a read fail that passes through today.

The status byte deserves care. The primitives hand it up without interpreting it, and I do not know here which values mean trouble, so success for counting means only that the protocol call returned true. If the base class retries a block because of its status, that block is counted twice. I say in the property comments that the figure covers successful calls, which is a progress indication and not proof that the flash holds the data.

Flashing probably runs on a worker thread while a window polls the figures, so the two fields are volatile uints: reads are atomic and see the latest value, and a single flashing thread is the only writer. The event fires on the thread doing the transfer, so a user interface has to marshal it, and an exception thrown by a handler would travel into the flashing sequence. The event's comment states both. The class is exported as ICpld, so a consumer has to cast to the concrete class to reach the new members; widening the interface would force the same on every other implementation. The header comment about keeping no state must change as well.

A test should drive a write run and a read run through a substitute protocol, if the device type allows one. It should pin the totals after each block, the return to zero at the start of each run, the unchanged figure and absent event after a false result, and that starting a read leaves the written total alone. It should also check that return values, status bytes and data arrive as the protocol gave them, with no subscriber attached as well as with one.

@@ -1,9 +1,11 @@
 /*
  * Implements the CPLD flashing and readback primitives for the "Olympus" device by passing each
  * call to the protocol object from the injected OlympusDevice. Each override asks the device for
- * its protocol on every call, so the class keeps no state beyond the device reference. Every
- * return value and out parameter is passed back from the protocol unchanged.
+ * its protocol on every call. Besides the device reference the class keeps two running byte
+ * counts, one for writing and one for reading the flash, so that a caller can show progress.
+ * Every return value and out parameter is passed back from the protocol unchanged.
  */
+using System;
 using System.ComponentModel.Composition;
 
 namespace Galmeria.Cosmos
@@ -19,6 +21,16 @@
         /// Set once by the constructor and used by every primitive to reach the protocol.
         /// </summary>
         private OlympusDevice m_Device;
+
+        /// <summary>
+        /// Volatile so that another thread can poll the count while flashing is under way.
+        /// </summary>
+        private volatile uint m_FlashBytesWritten;
+
+        /// <summary>
+        /// Volatile for the same reason as the write count.
+        /// </summary>
+        private volatile uint m_FlashBytesRead;
 
         /// <summary>
         /// MEF calls this constructor and supplies an exported OlympusDevice.
@@ -37,16 +49,50 @@
             // No action needed as this is a real device
         }
 
+        #region Flash progress
+        /// <summary>
+        /// Bytes sent by successful write calls since the last flash pre-commands.
+        /// </summary>
+        public uint FlashBytesWritten
+        {
+            get { return m_FlashBytesWritten; }
+        }
+
+        /// <summary>
+        /// Bytes returned by successful read calls since the flash was last opened for reading.
+        /// </summary>
+        public uint FlashBytesRead
+        {
+            get { return m_FlashBytesRead; }
+        }
+
+        /// <summary>
+        /// Raised after either count changes or is reset. Handlers run on the thread that does the
+        /// transfer, and an exception thrown by a handler reaches the flashing sequence.
+        /// </summary>
+        public event EventHandler FlashProgressChanged;
+        #endregion
+
         #region Flashing primitives
         protected override bool CpldWriteFlash(byte[] data, out byte status)
         {
             // The byte count is sent as a ushort alongside the array, so data should stay at 65535
             // bytes or fewer; a null array throws here.
-            return m_Device.GetOlympusProtocol().CpldWriteFlashRaw((ushort)data.Length, data, out status);
+            bool success = m_Device.GetOlympusProtocol().CpldWriteFlashRaw((ushort)data.Length, data, out status);
+            if (success)
+            {
+                // Count what was announced to the device, not the full array length.
+                m_FlashBytesWritten += (ushort)data.Length;
+                NotifyFlashProgress();
+            }
+            return success;
         }
 
         protected override bool CpldFlashPreCommands(out byte status)
         {
+            // A new programming run starts here, so the write count starts again from zero.
+            m_FlashBytesWritten = 0;
+            NotifyFlashProgress();
             return m_Device.GetOlympusProtocol().CpldFlashPreCommands(out status);
         }
 
@@ -73,12 +119,22 @@
 
         protected override bool CpldFlashOpenForRead(out byte errorcode)
         {
+            // A new readback starts here; the write count is left alone.
+            m_FlashBytesRead = 0;
+            NotifyFlashProgress();
             return m_Device.GetOlympusProtocol().CpldFlashOpenForRead(out errorcode);
         }
 
         protected override bool CpldFlashRead(uint offset, ushort length, out byte[] data, out byte status)
         {
-            return m_Device.GetOlympusProtocol().CpldFlashRead(offset, length, out data, out status);
+            bool success = m_Device.GetOlympusProtocol().CpldFlashRead(offset, length, out data, out status);
+            if (success && data != null)
+            {
+                // Count what came back, which may be less than the requested length.
+                m_FlashBytesRead += (uint)data.Length;
+                NotifyFlashProgress();
+            }
+            return success;
         }
 
         protected override bool CpldFlashCloseAfterRead(out byte errorcode)
@@ -112,5 +168,14 @@
             return m_Device.GetOlympusProtocol().CpldReadUserCode(out data, out status);
         }
         #endregion
+
+        private void NotifyFlashProgress()
+        {
+            EventHandler handler = FlashProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
